Monster spawning and the loop-stage reward fail badly when data or state is off. If monster data is missing for a stage and wave, spawning throws a NullReferenceException. That exception hits before the reload flag is reset, so the same failure repeats every frame. A wave that loads with no monsters is quietly counted as cleared, and nothing says which stage and wave was empty. The loop reward divides by the loop-stage length with no check and assumes the selected player still exists. Each of these cases should leave a clear log message naming the stage, the wave or the player, and the game should keep running instead of crashing.

MonsterZen passes the result of InGameDataManager.MonsterLoad(Stage, Wave) straight into a foreach. If the loader returns null for a stage and wave it has no data for, the foreach throws a NullReferenceException. In Execute, the MonsterZen call comes before isReload = false. A throw there leaves isReload raised, so every later frame calls MonsterZen with the same stage and wave and throws again. The game never gets past that wave. The log shows only a bare null reference and never says which stage or wave is missing.

The empty case is quieter. When the loader returns a collection with nothing in it, MonsterZen adds no IDs to monsters. Execute then runs AsyncMonsterContainer and finds monsters.Count <= 0 with isReload already false. Unless a stage is loading, it calls System_PlayerInit.WaveClear in that same frame. The wave is skipped and nothing records it. That might be intended for a deliberately empty wave, but when the data is wrong nobody will notice.

For a null result I want an error that names the stage and wave, and then an early return. After the return, Execute still resets isReload, the clear check sees an empty list, and WaveClear moves on. A missing wave is skipped and logged instead of freezing the game in a throwing loop. For the empty case I keep the behaviour as it is, because an empty wave may be valid data. I count how many monsters the loop actually set up and log a warning when the count is zero. I considered checking each loader entry for null as well, but I don't know whether those entries are classes or structs, and a null comparison on a struct would not compile. The per-wave checks are the ones I can make safely.

StageClearUI has two hazards of its own whenever it runs. Stage % InGameDataManager.loopStage throws DivideByZeroException if loopStage is 0. A negative loopStage does not throw, but then count = Stage / loopStage + 1 can go negative, which would lower MaxHP and PysicalDamage instead of raising them. So I guard loopStage <= 0 at the top of the method, log the bad value together with the stage, and return. The other hazard is that EntityGenerator.GetEntity returns null for an ID with no entity; ClearMonster already relies on that. If the selected player's entity is gone, playerEntity.characterStat throws. I read the selected player's ID once into a local so the error can name it, then log and return before any stat is touched.

Two examples. Take loopStage 0 and Stage 20. Today 20 % 0 throws DivideByZeroException. With the guard, the log gets an error saying loopStage is 0 and that loop rewards for stage 20 are skipped, and no stat changes. Take a loader that returns an empty collection for stage 3, wave 2. Today the wave is cleared silently in the same frame it spawned. With the change it is still cleared the same way, but a warning first says that stage 3 wave 2 spawned no monsters.

Logging goes through Debug.LogError and Debug.LogWarning, which come from UnityEngine. That namespace is already imported, so no new using is needed. Every message starts with the class name, so these lines are easy to filter. The warning's wording says the wave clears at once only when no other monsters remain. MonsterZen can in principle be called while old IDs are still in the list, and "spawned no monsters" is true either way.

Callers see no difference on the normal path. The monsters list, ClearMonster, the static flags and the spawn order are unchanged. The only visible differences are the new log lines, that a missing wave now advances instead of throwing every frame, and that StageClearUI returns without touching stats instead of throwing or lowering them. The existing comment in Execute about spawning before the clear check still holds. I add short comments at the new returns to explain why nothing is spawned and what follows from that.

A test should reset the statics the way the harness does. It should then point the loader at a stage and wave with no data and check two things: Execute does not throw, and isReload ends up raised after the clear instead of staying stuck on a throwing frame. A second case should set loopStage to 0, run the stage-clear path, and check that the player's MaxHP and PysicalDamage are unchanged.

@@ -84,6 +84,13 @@
 
     void StageClearUI(int Stage)
     {
+        if (InGameDataManager.loopStage <= 0)
+        {
+            // Stage % 0 would throw, and a negative loop length would shrink the player's stats.
+            Debug.LogError($"System_CreateMonster: InGameDataManager.loopStage is {InGameDataManager.loopStage}; loop rewards for stage {Stage} are skipped.");
+            return;
+        }
+
         if(System_PlayerInit.g_AccountInfo.IsActiveCharacters() == false)
         {
             return;
@@ -96,7 +103,13 @@
             // MinHP is set to the new MaxHP.
             int count = Stage / InGameDataManager.loopStage + 1;
 
-            var playerEntity = EntityGenerator.GetEntity(System_PlayerInit.GetSelectPlayer());
+            var selectPlayer = System_PlayerInit.GetSelectPlayer();
+            var playerEntity = EntityGenerator.GetEntity(selectPlayer);
+            if (playerEntity == null)
+            {
+                Debug.LogError($"System_CreateMonster: selected player {selectPlayer} has no entity; loop rewards for stage {Stage} are not applied.");
+                return;
+            }
             playerEntity.characterStat.MaxHP += 10 * count;
             playerEntity.characterStat.PysicalDamage += 1 * count;
             playerEntity.characterStat.MinHP = playerEntity.characterStat.MaxHP;
@@ -116,7 +129,15 @@
         StageUI(Stage, Wave);
 
         var loaderMonsterInfos = InGameDataManager.MonsterLoad(Stage, Wave);
+        if (loaderMonsterInfos == null)
+        {
+            // Nothing is spawned, so the next clear check treats this wave as cleared instead of
+            // throwing on every frame.
+            Debug.LogError($"System_CreateMonster: no monster data for stage {Stage} wave {Wave}; the wave is skipped.");
+            return;
+        }
 
+        int spawned = 0;
         foreach (var loaderMonsterInfo in loaderMonsterInfos)
         {
             GameEntity entity = EntityGenerator.AddEntity(game);
@@ -135,6 +156,13 @@
 
             var cooltime = EntityGenerator.AddEntity(game);
             EntityModel.UI_CoolTimeBarEntityModel(cooltime, Prefab.CoolTimeBar_01, entity.GetID(), 100);
+            spawned++;
+        }
+
+        if (spawned == 0)
+        {
+            // With no other monsters left, an empty wave is cleared by the next clear check.
+            Debug.LogWarning($"System_CreateMonster: stage {Stage} wave {Wave} spawned no monsters; if none remain the wave clears at once.");
         }
     }
 }
